Conditional end time settings belong to a time manager and are looked up by its Guid. When that Guid changes, an item carries over only its hidden flag. Its conditional end time duration and its show-until-end setting silently fall back to the defaults, and a Guid change to the same value even drops the hidden flag. All three settings should survive such a change. Callers can also read the duration and show-until-end for any manager but write them only for the current one, so please provide SetConditionalEndTimeDuration and SetShowUntilEndDuringConditionalEndTime taking a manager. Existing defaults and properties must behave as before.

The duration and the show-until-end setting live in two separate dictionaries, extendedTimeDuration and showUntilEndDuringExtendedTime, both keyed by the Guid of a time manager. The hidden flag has the same kind of key but sits in HiddenDuringExtendedTime. So one manager's settings for one item are spread over three containers, and any code that deals with the key itself has to remember all three.

UpdateGuids is exactly that code, and it remembers only one. It looks for e.OldGuid in HiddenDuringExtendedTime, copies the flag to e.NewGuid and removes the old key. The two plain dictionaries are never touched, so their entries stay under a Guid that no manager has any more. Nothing fails visibly, because a lookup with a missing key is a normal case and returns a default.

Suppose a manager has Guid A, and an item stores a duration of 4500, show-until-end false and hidden true for it. The manager's Guid then changes to B. Under the present lines the hidden flag for B is true, but GetConditionalEndTimeDuration returns 3000 for B, since extendedTimeDuration has no such key, and GetShowUntilEndDuringConditionalEndTime returns true. With the new lines the same calls return 4500 and false, and the hidden flag is still true.

There is a second, smaller fault in the same method. If e.OldGuid and e.NewGuid are equal, the assignment writes the flag onto its own key and the following Remove deletes that key. A stored hidden value of true is therefore gone after a change that changes nothing. I return early when the two Guids are equal, which leaves all three settings as they are.

The smallest fix would be two more copy-and-remove blocks in UpdateGuids. I decide against it because it keeps the arrangement that caused the omission: a further setting would need its own dictionary and its own block, and forgetting the block would again go unnoticed. The duration and the show-until-end flag are two values about one item under one manager, so they belong in a single entry. Moving that entry then moves everything it holds.

I therefore introduce a small private class, ConditionalEndTimeSettings, with Duration and ShowUntilEnd, and a private store that maps a Guid to such an entry. The store offers reads, writes and Move. Because both types are private and nested, subclasses such as FixedTime are not affected by them. FixedTime derives from this class and overrides, among other things, LegacySetObjectData, and nothing it overrides there changes its signature.

The hidden flag does not go into the new entry. It is held in a dictionary built over the model's ExtendedTimeList, so it is probably part of what gets saved, and moving it elsewhere would risk the stored form. UpdateGuids keeps its existing copy and removal for that flag and then asks the store to move its entry. The surrounding Count check becomes unnecessary, because ContainsKey already answers false for an empty dictionary.

The defaults need care once two values share an entry. Today, writing a duration for a manager leaves showUntilEndDuringExtendedTime without a key, so show-until-end still reads as true. In the shared entry, the first write creates both values at once. For that reason a new entry starts with DefaultConditionalEndTimeDuration, which is 3000, and with ShowUntilEnd true. Writing only one value therefore leaves the other at exactly what a missing key reports.

Reads must not create entries. GetDuration and GetShowUntilEnd in the store use TryGetValue and fall back to the same defaults, so asking about a manager leaves the store as it was. This matters for Move as well: it replaces whatever is stored under the new Guid only if the old Guid really has an entry. If an entry exists under both, the one from the old Guid wins, which matches how the hidden flag already overwrites the value at e.NewGuid.

The other gap is on the writing side. Both getters take an ITimeManager, yet the only writes are in the property setters, which use the current manager. Code that prepares an item for a manager that is not current can inspect these two settings but not set them. I add SetConditionalEndTimeDuration and SetShowUntilEndDuringConditionalEndTime with the manager as first parameter, in the same shape as the getters. Like the getters, they expect a manager and do not check it for null.

Turning show-until-end off has a side effect that has to come along: the present setter also stores the manager's TotalDuration as the conditional end time duration. I put that rule into SetShowUntilEndDuringConditionalEndTime, reading TotalDuration from the manager it receives, and let the property setter call it. The flag is still written before TotalDuration is read, so the order is the same as now. For a manager with a TotalDuration of 8000, passing false stores false and 8000; passing true changes the flag only and keeps the duration.

The property setters keep their condition that tm is not null, so assigning a value without a current manager is still ignored. They only delegate to the new methods instead of writing into a dictionary. I add no undo registration, because the present writes have none in these lines and the task does not ask for it.

Whether the two dictionaries are ever written by a formatter or by the history mechanism still has to be checked. They are private fields, and I know of nothing that reads them by name. I mark both nested classes as Serializable, so that a formatter walking the fields would not fail on a type it cannot handle where it previously met plain dictionaries.

A test should store all three settings under one Guid, call UpdateGuids and expect all three under the new Guid and the defaults under the old one. It should repeat this with equal Guids and with an item that has no settings for the old Guid but does have some for the new one, where nothing may change. Further cases should set only the duration and expect show-until-end to stay true, and should call both new setters for a manager that is not current and confirm that the current manager's values are untouched.

@@ -6,7 +6,9 @@
  * undo group, deletes, shifts or trims each one, then raises TimeRemoved. The z-order methods
  * reposition the item when its parent allows z-order changes, and otherwise forward the call to
  * the parent item. Conditional end time settings are kept per time manager, keyed by that
- * manager's Guid; the hidden flags wrap the model's ExtendedTimeList.
+ * manager's Guid, and they follow the manager when its Guid changes. The hidden flags wrap the
+ * model's ExtendedTimeList; the duration and show until end settings share one entry per manager
+ * in a private store.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// Returned as the conditional end time duration when no value is stored for a time
-        /// manager, or when there is no current time manager.
+        /// manager, or when there is no current time manager. New settings entries start with it
+        /// as well.
         /// </summary>
         private const int DefaultConditionalEndTimeDuration = 3000;
         /// <summary>
@@ -56,14 +59,10 @@
         /// </summary>
         private TimeLayerContextCollection timelayercontextcollection;
         /// <summary>
-        /// Conditional end time durations keyed by time manager Guid; a missing key means
-        /// DefaultConditionalEndTimeDuration.
-        /// </summary>
-        private readonly Dictionary<Guid, int> extendedTimeDuration = [];
-        /// <summary>
-        /// Keyed by time manager Guid; a missing key reads as true.
-        /// </summary>
-        private readonly Dictionary<Guid, bool> showUntilEndDuringExtendedTime = [];
+        /// Conditional end time duration and show until end setting for each time manager; a
+        /// manager without an entry reads as DefaultConditionalEndTimeDuration and true.
+        /// </summary>
+        private readonly ConditionalEndTimeSettingsStore conditionalEndTimeSettings = new();
         /// <summary>
         /// Built lazily by HiddenDuringExtendedTime and reset to null in OnModelChanged, so the
         /// next access wraps the current model's ExtendedTimeList.
@@ -326,6 +325,75 @@
             hiddenDuringExtendedTime = null;
 
             timelayercontextcollection?.OnModelChanged();
+        }
+
+        /// <summary>
+        /// Conditional end time duration and show until end setting of one time manager. A new
+        /// entry holds the values reported for a manager without an entry, so storing one setting
+        /// leaves the other at its default.
+        /// </summary>
+        [Serializable]
+        private sealed class ConditionalEndTimeSettings
+        {
+            public int Duration { get; set; } = DefaultConditionalEndTimeDuration;
+
+            public bool ShowUntilEnd { get; set; } = true;
+        }
+
+        /// <summary>
+        /// Holds one ConditionalEndTimeSettings entry per time manager, keyed by the manager's
+        /// Guid. Reading never creates an entry; the first write for a manager does.
+        /// </summary>
+        [Serializable]
+        private sealed class ConditionalEndTimeSettingsStore
+        {
+            private readonly Dictionary<Guid, ConditionalEndTimeSettings> entries = [];
+
+            public int GetDuration(Guid timeManagerGuid)
+            {
+                return entries.TryGetValue(timeManagerGuid, out ConditionalEndTimeSettings settings)
+                    ? settings.Duration
+                    : DefaultConditionalEndTimeDuration;
+            }
+
+            public void SetDuration(Guid timeManagerGuid, int duration)
+            {
+                GetOrCreate(timeManagerGuid).Duration = duration;
+            }
+
+            public bool GetShowUntilEnd(Guid timeManagerGuid)
+            {
+                return !entries.TryGetValue(timeManagerGuid, out ConditionalEndTimeSettings settings) || settings.ShowUntilEnd;
+            }
+
+            public void SetShowUntilEnd(Guid timeManagerGuid, bool showUntilEnd)
+            {
+                GetOrCreate(timeManagerGuid).ShowUntilEnd = showUntilEnd;
+            }
+
+            /// <summary>
+            /// Moves the whole entry to the new key and replaces an entry already stored there;
+            /// without an entry under the old key nothing changes.
+            /// </summary>
+            public void Move(Guid oldGuid, Guid newGuid)
+            {
+                if (entries.TryGetValue(oldGuid, out ConditionalEndTimeSettings settings))
+                {
+                    _ = entries.Remove(oldGuid);
+                    entries[newGuid] = settings;
+                }
+            }
+
+            private ConditionalEndTimeSettings GetOrCreate(Guid timeManagerGuid)
+            {
+                if (!entries.TryGetValue(timeManagerGuid, out ConditionalEndTimeSettings settings))
+                {
+                    settings = new ConditionalEndTimeSettings();
+                    entries[timeManagerGuid] = settings;
+                }
+
+                return settings;
+            }
         }
 
         private static class SerializationConstants
@@ -827,21 +895,25 @@
         }
 
         /// <summary>
-        /// When a time manager's Guid changes, its hidden flag moves from the old key to the new
-        /// one.
+        /// When a time manager's Guid changes, its hidden flag, conditional end time duration and
+        /// show until end setting move from the old key to the new one. Values stored under the
+        /// old key replace those already stored under the new key.
         /// </summary>
         public virtual void UpdateGuids(GuidChangedEventArgs e)
         {
-            if (HiddenDuringExtendedTime.Count > 0)
-            {
-                if (HiddenDuringExtendedTime.ContainsKey(e.OldGuid))
-                {
-                    HiddenDuringExtendedTime[e.NewGuid] = HiddenDuringExtendedTime[e.OldGuid];
-                    _ = HiddenDuringExtendedTime.Remove(e.OldGuid);
-                }
-            }
-
-
+            // With equal Guids the removal below would delete the flag that was just written.
+            if (e.OldGuid == e.NewGuid)
+            {
+                return;
+            }
+
+            if (HiddenDuringExtendedTime.ContainsKey(e.OldGuid))
+            {
+                HiddenDuringExtendedTime[e.NewGuid] = HiddenDuringExtendedTime[e.OldGuid];
+                _ = HiddenDuringExtendedTime.Remove(e.OldGuid);
+            }
+
+            conditionalEndTimeSettings.Move(e.OldGuid, e.NewGuid);
         }
 
         /// <summary>
@@ -918,12 +990,16 @@
 
         public int GetConditionalEndTimeDuration(ITimeManager tm)
         {
-            if (extendedTimeDuration.TryGetValue(tm.Guid, out int value))
-            {
-                return value;
-            }
-
-            return DefaultConditionalEndTimeDuration;
+            return conditionalEndTimeSettings.GetDuration(tm.Guid);
+        }
+
+        /// <summary>
+        /// Stores the duration for the given manager, which need not be the current one; the show
+        /// until end setting is left as it is.
+        /// </summary>
+        public void SetConditionalEndTimeDuration(ITimeManager tm, int duration)
+        {
+            conditionalEndTimeSettings.SetDuration(tm.Guid, duration);
         }
 
 
@@ -950,7 +1026,7 @@
 
                 if (tm != null)
                 {
-                    extendedTimeDuration[tm.Guid] = value;
+                    SetConditionalEndTimeDuration(tm, value);
                 }
             }
         }
@@ -959,7 +1035,22 @@
         {
             // A missing entry counts as true, so items show until the end unless this was turned
             // off for that manager.
-            return !showUntilEndDuringExtendedTime.TryGetValue(tm.Guid, out bool value) || value;
+            return conditionalEndTimeSettings.GetShowUntilEnd(tm.Guid);
+        }
+
+        /// <summary>
+        /// Stores the setting for the given manager, which need not be the current one. Turning it
+        /// off also sets the conditional end time duration for that manager to its TotalDuration;
+        /// turning it on keeps the stored duration.
+        /// </summary>
+        public void SetShowUntilEndDuringConditionalEndTime(ITimeManager tm, bool showUntilEnd)
+        {
+            conditionalEndTimeSettings.SetShowUntilEnd(tm.Guid, showUntilEnd);
+
+            if (!showUntilEnd)
+            {
+                SetConditionalEndTimeDuration(tm, tm.TotalDuration);
+            }
         }
 
         public bool ShowUntilEndDuringConditionalEndTime
@@ -983,14 +1074,8 @@
 
                 if (tm != null)
                 {
-                    showUntilEndDuringExtendedTime[tm.Guid] = value;
-
-                    if (!value)
-                    {
-                        ConditionalEndTimeDuration = Service.TimeManager.TotalDuration;
-                    }
-                }
-
+                    SetShowUntilEndDuringConditionalEndTime(tm, value);
+                }
             }
         }
 
